The boss war reward popup always opens on the victory ranking tab. After a lost boss fight the rewards that matter to the player are the defeat ones, yet the player lands on the ranking list and has to switch tabs by hand. Code that opens the popup should be able to ask for the defeat tab for that one opening: its toggle on, its content visible and its list at the top. Every other opening should behave exactly as today, so existing callers keep getting the ranking tab without doing anything.

Today `Show` does one fixed thing after `base.Show()`. It sets `m_rankingRewardToggle.value` to true and activates `m_rankingRewardSprite`. It sets `m_encourageRewardToggle.value` to false and deactivates `m_encourageRewardContentSprite`. Then it scrolls `VictoryRewardGrid` to the top. Its doc comment says outright that every opening resets to the ranking tab. Nothing reads state that a caller could have set, so the ranking tab is the only starting point there is.

That is a real gap for the defeat case. `FillRewardData` already builds `mFailRewardList` and pushes it into `FailRewardGrid`, so the data is ready. What is missing is a way to open the popup on it. The tab click handlers do not help either, because `OnClickInspireReward` only scrolls `FailRewardGrid`. Opening on the defeat tab has to be done when the popup is shown.

I want a small named way to say which tab an opening should land on. A bool would work, but at a call site it reads as an unexplained true or false. So I am adding a public nested enum with two values, `Ranking` and `Encourage`. The names follow the existing fields `m_rankingRewardToggle` and `m_encourageRewardToggle`, so the code stays in one vocabulary. It sits next to the private `BossRankingReward` class, but it is public because callers have to name it.

The popup instance is handed out by the popup manager through `BossWarRewardPopup`. The popup is probably opened through the manager as well, not by callers calling `Show` themselves. So a method that stores the wanted tab and calls `Show` directly could skip whatever bookkeeping the manager does when it opens a popup. I would rather not bypass that. Instead, callers set the tab with a setter and then open the popup through whatever route they use now. `Show` reads the stored tab. This keeps the opening path untouched and only changes what `Show` does once it runs.

The stored tab is one-shot. `Show` applies `mOpenTab` and then puts it back to `Ranking`. If the value stuck, one defeat would make every later opening, perhaps from a menu, land on the defeat tab. That would quietly break the promise that a plain opening shows the ranking tab. With the reset, the only opening that differs is the one right after the setter call. I also update the doc comments on `Show` and on the field to say so, because "every opening resets to the ranking tab" would no longer be exactly true.

The tab layout moves into a private helper, `SelectTab`, so `Show` stays short. The ranking branch is the old body moved as it was, including the order of the toggle writes: ranking on first, then encourage off. Existing openings therefore see the same sequence of toggle changes and the same scroll on `VictoryRewardGrid`. The encourage branch mirrors it, turning the ranking toggle and sprite off first and then the encourage toggle and content on. That way, if the toggles are grouped, the one being switched on is written last and is not overwritten. It then scrolls `FailRewardGrid` to the top, the same call `OnClickInspireReward` already makes.

Here is an example with the present code. A caller opens the popup after a defeat. The ranking toggle is true and its sprite is active. The encourage toggle is false and its content is inactive. `VictoryRewardGrid` is at the top. The player is looking at the victory ranking rewards.

With the new code, the caller first calls `SetNextOpenTab(ERewardTab.Encourage)` and then opens the popup the usual way. `Show` sees `Encourage` in `mOpenTab`. The ranking toggle becomes false and `m_rankingRewardSprite` is deactivated. The encourage toggle becomes true and `m_encourageRewardContentSprite` is activated. `FailRewardGrid` scrolls to the top, and `mOpenTab` goes back to `Ranking`. If the same caller later opens the popup without calling the setter, the result is identical to today's: ranking on, encourage off, `VictoryRewardGrid` at the top.

There are a few edge cases. If the setter is called while the popup is already visible, the view does not change until the next `Show`. The setter's comment says it affects the next opening, and that matches its name. If the setter is called twice before an opening, the last call wins, which is what a plain field assignment gives. If the enum value were neither of the two members, for example a cast integer, the helper's else branch treats it as the ranking tab. That is the old default, so a bad value degrades to today's behaviour rather than leaving both tabs half-set. The setter does not touch the lists or grids, so the `FillRewardData` skip logic based on `mCurBossLvl` is unaffected. Callers are still expected to fill the data before or after opening, as they do now.

There are alternatives the file itself suggests. One is to make the tab click handlers switch content visibility, but that is a different concern from where the popup opens, and the toggles may already drive that elsewhere. Another is to take a parameter on `FillRewardData`, but that method is about data and returns early for a repeated boss level. Tying the tab choice to it would make the tab depend on whether the level changed. Keeping the tab choice next to `Show` avoids both problems.

Nothing else in the file needs to change for this. `Init` and `BindingEvent` stay as they are. The file header gets a sentence about the new opening option so its summary still covers what the class offers. The popup manager's accessor keeps returning the same type, so existing callers compile and behave as before. The class generates Lua bindings, and a nested public enum and a void setter are ordinary members for that, but whether the binding generator exposes nested enums nicely probably still has to be checked when the bindings are regenerated.

A test should pin down four things. A plain opening leaves the ranking toggle on, the encourage toggle off, the matching sprites in those states, and `VictoryRewardGrid` scrolled. After the setter with `Encourage`, the next opening shows the mirror state and scrolls `FailRewardGrid`. The opening after that returns to the ranking state without another setter call. Calling the setter with `Ranking` behaves exactly like not calling it.

@@ -4,7 +4,8 @@
  * share it. AddRewardStrToList folds consecutive rows with the same reward text into rank ranges,
  * and FillItemData then pushes those ranges into the two grids. Init must run before any filling,
  * because it sets the item prefab that both grids build their rows from. Asking again for the boss
- * level already loaded rebuilds nothing.
+ * level already loaded rebuilds nothing. Show opens on the ranking tab unless SetNextOpenTab asked,
+ * just before, for the other tab; that request holds for one opening only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             public string RewardStr { get; set; }
         }
 
+        /// <summary>
+        /// The two tabs of the popup. Ranking lists the rewards by rank after a victory, Encourage
+        /// the rewards after a defeat.
+        /// </summary>
+        public enum ERewardTab
+        {
+            Ranking,
+            Encourage,
+        }
+
         public UIButton m_closeButton;
         public UIGrid m_rankingRewardGrid;
         public UIGrid m_encourageRewardGrid;
@@ -59,6 +70,12 @@
         List<BossRankingReward> mVictoryRewardList  = new List<BossRankingReward>();
         List<BossRankingReward> mFailRewardList     = new List<BossRankingReward>();
 
+        /// <summary>
+        /// Tab the next Show opens on. Show puts it back to Ranking once used, so only the opening
+        /// right after SetNextOpenTab lands elsewhere.
+        /// </summary>
+        ERewardTab mOpenTab                         = ERewardTab.Ranking;
+
         //构造函数
         public PopupBossWarReward()
 		{}
@@ -86,19 +103,52 @@
         }
 
         /// <summary>
-        /// Every opening resets to the ranking tab: its toggle and content on, the other tab's off,
-        /// and the ranking list scrolled back to the top.
+        /// Every opening resets to the tab in mOpenTab, which is the ranking tab unless
+        /// SetNextOpenTab asked otherwise just before: that tab's toggle and content on, the other
+        /// tab's off, and its list scrolled back to the top. The request is used up here.
         /// </summary>
         public override void Show()
         {
             base.Show();
 
-            m_rankingRewardToggle.value = true;
-            m_rankingRewardSprite.gameObject.SetActive(true);
-            m_encourageRewardToggle.value = false;
-            m_encourageRewardContentSprite.gameObject.SetActive(false);
-
-            VictoryRewardGrid.ScrollToEdge(EListEdge.Top, 0f);
+            SelectTab(mOpenTab);
+            mOpenTab = ERewardTab.Ranking;
+        }
+
+        /// <summary>
+        /// Makes the next opening land on the given tab, for example the defeat rewards right after
+        /// a lost fight. Later openings go back to the ranking tab. Has no effect on a popup that is
+        /// already showing until it is shown again.
+        /// </summary>
+        public void SetNextOpenTab(ERewardTab tab)
+        {
+            mOpenTab = tab;
+        }
+
+        /// <summary>
+        /// Turns on the given tab's toggle and content, turns off the other tab's, and scrolls the
+        /// chosen list to the top. Any value other than Encourage is treated as Ranking.
+        /// </summary>
+        void SelectTab(ERewardTab tab)
+        {
+            if (tab == ERewardTab.Encourage)
+            {
+                m_rankingRewardToggle.value = false;
+                m_rankingRewardSprite.gameObject.SetActive(false);
+                m_encourageRewardToggle.value = true;
+                m_encourageRewardContentSprite.gameObject.SetActive(true);
+
+                FailRewardGrid.ScrollToEdge(EListEdge.Top, 0f);
+            }
+            else
+            {
+                m_rankingRewardToggle.value = true;
+                m_rankingRewardSprite.gameObject.SetActive(true);
+                m_encourageRewardToggle.value = false;
+                m_encourageRewardContentSprite.gameObject.SetActive(false);
+
+                VictoryRewardGrid.ScrollToEdge(EListEdge.Top, 0f);
+            }
         }
 
         void OnClickClose(UnityEngine.GameObject go)
